When the chart view is given a different binding context, the view model it showed before can still draw into the chart. A refresh or appear event from the earlier view model overwrites what the current one has supplied, and binding a view model a second time makes each of its events feed the chart twice. Only the view model bound right now should supply chart data, once per event, and that includes updates already waiting for the main thread when the context changes. Otherwise users may see figures that belong to something else.

The view listens for BindingContextChanged and, each time the new context is a View_3_3_1_1_ViewModel, attaches handlers that push ChartJson or DayKJson into glview. Each handler captures the viewModel local from the moment it was attached. Nothing ties it to the context the view holds later, so a handler attached for an earlier view model goes on calling SetSource for as long as that view model raises events.

Take view model A with ChartJson "A1", then B with "B1". Under the present lines I bind A, bind B, and A finishes a late load and raises ChartRefreshed: the chart receives SetSource("A1", true) although B is bound. Binding null, or a context of some other type, instead of B gives the same result, because the as cast yields null and the earlier handlers simply stay active. The current comment says other context types leave the chart without data, which holds only when no view model was bound before.

The second case is binding A, then B, then A again. A now carries two sets of handlers, so one Appeared event calls SetSource twice with the same ChartJson. Comparing viewModel with this.BindingContext inside each handler would cure the first case but not this one, since both sets capture the same A and both would pass. What has to be identified is the binding, not the object.

So I number the bindings. A bindingNumber field goes up on every context change, and the handlers attached during that change capture the value in a local called binding. A handler touches the chart only while the two are equal. With A then B, A's handlers hold 1 while the field is 2, so "A1" is dropped and B's "B1" goes through. With A, B, A, the handlers on A hold 1 and 3 while the field is 3, so Appeared results in exactly one SetSource call. The increment has to come before the null test, or binding null would leave the last view model in charge.

The other obvious route is to detach the handlers from the outgoing view model. That means turning the lambdas into named methods and remembering the previous view model, and it still would not cover an update already queued with Device.BeginInvokeOnMainThread, which runs whether or not the handler has since been detached. A check is needed there anyway, and the number alone settles all three cases. The cost is that old handlers remain attached, as they do today: they do nothing, but a long-lived view model probably still keeps the view reachable. If views turn out to be rebound very often, detaching would be worth adding on top.

The position of the check matters. For the two refresh handlers it sits inside the main-thread callback, beside SetSource, rather than before the callback is queued. If A raises DayKRefreshed and the context switches to B before the queue runs, an early check would pass and A's day data would still land. Appeared calls SetSource directly, so its check goes right before that call. I leave its threading alone; if Appeared is raised off the main thread, a switch in the instant between check and call could still slip through, and closing that gap would change when the data arrives.

I do not clear the chart on a context change. The previous picture therefore stays until the new view model raises an event, as it does now; whether SetSource accepts an empty source still has to be checked. The comments on what a foreign context does and on when events reach the chart need to change to match the new rule.

Tests should pin down that an event from A after binding B leaves the chart alone, that the same holds after binding null, that A, B, A gives one SetSource call per event, and that a refresh queued before the switch is discarded. A single binding must behave as before, with ChartJson passed with true and DayKJson with false.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart control inside chartArea, set to the day K-line chart type, and feeds it data from
  * a View_3_3_1_1_ViewModel. Once that view model becomes the binding context, its refresh and
- * appear events push ChartJson or DayKJson into the chart.
+ * appear events push ChartJson or DayKJson into the chart. This lasts until the binding context
+ * changes again; from then on, events of the earlier view model no longer reach the chart.
  */
 namespace PelbeNia.Views
 {
@@ -15,6 +16,11 @@
     public partial class View_3_3_1_1 : ContentView
     {
         private CustomMarboView glview = new CustomMarboView();
+
+        // Goes up with every change of the binding context. Handlers remember the number they were
+        // attached under and leave the chart alone once it is out of date.
+        private int bindingNumber = 0;
+
         public View_3_3_1_1()
         {
             try
@@ -24,9 +30,12 @@
                 chartArea.Content = glview;
                 glview.SetChartTypes(ChartType.DayKLine);
 
-                // Other binding context types are ignored and leave the chart without data.
+                // Other binding context types supply no data, but they still end the previous
+                // view model's access to the chart.
                 this.BindingContextChanged += (sBindingContextChanged, eBindingContextChanged) =>
                 {
+                    // Counted before the type check, so that null and foreign contexts count too.
+                    var binding = ++bindingNumber;
                     var viewModel = this.BindingContext as View_3_3_1_1_ViewModel;
                     if (viewModel != null)
                     {
@@ -36,7 +45,12 @@
                             // Appeared handler calls it on whichever thread raises the event.
                             Device.BeginInvokeOnMainThread(() => 
                             {
-                                glview.SetSource(viewModel.ChartJson, true);
+                                // Checked here and not before queueing, because the binding
+                                // context can change while this call waits for the main thread.
+                                if (binding == bindingNumber)
+                                {
+                                    glview.SetSource(viewModel.ChartJson, true);
+                                }
                             });
                         };
                         viewModel.DayKRefreshed += (s, e) =>
@@ -44,13 +58,19 @@
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                glview.SetSource(viewModel.DayKJson, false);
+                                if (binding == bindingNumber)
+                                {
+                                    glview.SetSource(viewModel.DayKJson, false);
+                                }
                             });
 
                         };
                         viewModel.Appeared += (s, e) =>
                         {
-                            glview.SetSource(viewModel.ChartJson, true);
+                            if (binding == bindingNumber)
+                            {
+                                glview.SetSource(viewModel.ChartJson, true);
+                            }
                         };
                         viewModel.DisAppeared += (s, e) =>
                         {
